The main menu polls the server for notifications every ten seconds and immediately pops up an alert for each one: duel challenges, friend requests, hit/miss and ranking results. A player who wants to look at stats or friends in peace cannot stop these interruptions. They want a "do not disturb" setting that pauses the automatic popups for a chosen time, or until switched back on. The setting should survive an app restart and should be observable so the menu can show its state. A deliberate refresh by the player should still fetch notifications.

Today there are two automatic paths to the server's notifications. The first is `Update`: while the main menu is loaded and no duel is running, it calls `ReceiveNotifications()` whenever `ShouldReceiveNotifications()` reports that more than `INTERVAL_RECEIVE_NOTIFICATION` seconds have passed since `lastNotificationReceived`. The second is `FirstRegister`, which calls `ReceiveNotifications()` right after a successful registration. `ReceiveNotifications` bails out only when a duel is current or an alert is already showing. Otherwise it requests one notification and shows it through `Helper.ShowAlert`. Nothing the player chooses can stop this flow, so every ten seconds a new challenge or result can land on top of whatever they are doing.

What I want is a mute that pauses only the automatic paths. `ReceiveNotifications` is public and is probably also wired to something the player triggers on purpose. If I put the mute check inside it, an explicit refresh would silently do nothing, which would surprise the player. So the check belongs in `ShouldReceiveNotifications` and at the automatic call in `FirstRegister`, and `ReceiveNotifications` itself stays untouched. I will extend its header comment to say that it ignores the mute, so the contract is written down.

The mute has to be measured in wall-clock time, not `Time.time`. The rest of the class uses `Time.time` for `lastPlayerUpdate` and `lastNotificationReceived`. That suits short throttles, but `Time.time` restarts at zero on every launch. A thirty-minute mute stored as a `Time.time` value would be meaningless after a restart. I therefore keep a `DateTime notificationsMutedUntil` in UTC, defaulting to `DateTime.MinValue`, which means "not muted". Muted-until-further-notice is represented by `DateTime.MaxValue`. A single timestamp covers three states, off, timed and indefinite, without an extra flag that could get out of sync with it.

To persist the value, I considered `SaveObject`/`LoadObject`, since they already wrap `PlayerPrefs` and JSON. But encoding one timestamp through `Tiny.Json` adds nothing, and how that library encodes a `DateTime` is uncertain. Storing the UTC ticks as a plain string under a new `KEY_NOTIFICATIONS_MUTED_UNTIL` key is unambiguous, and it sits next to `KEY_DEVICE` in the persistence region. Like `SaveObject`, the save helper writes the key when there is something to store and deletes it otherwise, then calls `PlayerPrefs.Save()`. This is a new key, so no existing stored data or server protocol is affected.

Loading happens in `Awake` right after `LoadPlayer()`, so the state is known before the first `Update` runs. The loader is defensive. It requires `long.TryParse` to succeed and the ticks to lie within the `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` range, because the `DateTime` constructor throws outside that range and a throw in `Awake` would break the whole controller. An unreadable value is logged with `Debug.LogError`, matching how `LoadObject` reports bad data. Both unreadable and already expired values are then cleared from storage, so a stale key does not linger forever.

The public surface is small. A read-only `NotificationsMuted` property compares `DateTime.UtcNow` with the stored end. It has no side effects, which matters because it is evaluated every frame from `Update`. A nullable `NotificationsMutedUntil` gives the menu the end time in local time for display. It returns `null` when not muted and `DateTime.MaxValue` unchanged for the indefinite case, because `ToLocalTime()` on `MaxValue` could overflow in time zones east of UTC. `MuteNotifications(TimeSpan)` mutes for a duration. A parameterless `MuteNotifications()` mutes indefinitely. `UnmuteNotifications()` clears the mute. I also add an event, `notificationsMuteChanged`, that fires only when the muted state actually flips, so a toggle in the menu can stay in sync without polling.

The duration overload has edge cases. A zero or negative duration means unmute, which is more useful than throwing and lets a slider with a zero position work naturally. A huge duration such as `TimeSpan.MaxValue` would overflow `now + duration`. So I compare the duration against `DateTime.MaxValue - now` and clamp to `DateTime.MaxValue`, which is exactly the indefinite representation. Extending an active mute simply replaces the end time, with no event, because the state does not flip.

Take an example. At 12:00 UTC the player mutes for thirty minutes. `notificationsMutedUntil` becomes 12:30 UTC, the stored string holds that instant's ticks, and the event fires with `true`. At 12:10, with the player idle in the main menu and `lastNotificationReceived` well over ten seconds old, the current `ShouldReceiveNotifications` would return true and a challenge alert could pop up. With the mute it returns false because `NotificationsMuted` is true, so no request is made at all. If the app is killed and restarted at 12:20, `Awake` reads the stored ticks and the mute still holds until 12:30. If it restarts at 12:40 instead, the loader sees an expired value, resets to `MinValue` and deletes the key.

When a timed mute ends without a restart, nothing has to happen actively. At 12:30:01 `NotificationsMuted` turns false, and `lastNotificationReceived` is still from before the mute, so the throttle condition is already satisfied. The next `Update` fetches pending notifications immediately, which is what a player coming out of "do not disturb" expects. The change event does not fire for a natural expiry, because that would need a timer or per-frame edge detection. The menu can read `NotificationsMuted` when it redraws. This limit is documented in the event comment as "muted or unmuted" through the API calls.

In `FirstRegister`, the post-registration `ReceiveNotifications()` call is wrapped in `if (!NotificationsMuted)`. It is an automatic fetch just like the polling one, and letting it through would defeat the mute on every launch. `SavePlayer` still runs unconditionally, so registration behaviour is otherwise unchanged. The push-token handler calls `FirstRegister`, so it is covered by the same check.

I deliberately leave `DeletePlayer` alone. The mute is a preference of whoever holds the device, much like the `Device` record, rather than data belonging to a server-side player. Clearing it on logout would be surprising. If that turns out to be wrong it is a one-line follow-up.

I also considered muting per notification type, for example silencing only friend requests. That needs a filter after the request has already consumed the notification on the server, which would probably lose it. Pausing the fetch entirely keeps notifications queued server-side until the player is ready, so nothing is dropped.

A test should pin down several things. `ShouldReceiveNotifications` returns false while muted, even with an old `lastNotificationReceived`, and true again after `UnmuteNotifications()`. `MuteNotifications(TimeSpan.Zero)` leaves the controller unmuted and fires no event. `MuteNotifications(TimeSpan.MaxValue)` yields `notificationsMutedUntil == DateTime.MaxValue` without an exception, and `NotificationsMutedUntil` reports `DateTime.MaxValue`. A stored garbage string or an out-of-range tick count loads as unmuted and removes the key. A stored future value loads as muted. The event fires once on mute and once on unmute, not on extending an existing mute.

@@ -5,6 +5,7 @@
 public class SocialController : Singelton<SocialController> {
   private float lastPlayerUpdate = 0;
   private float lastNotificationReceived = 0;
+  private DateTime notificationsMutedUntil = DateTime.MinValue; // UTC, MaxValue = muted until unmuted
   public AvatarController avatar;
   private Texture placeholder;
 
@@ -74,6 +75,7 @@
 
     LoadOtherPlayers();
     LoadPlayer();
+    LoadNotificationsMute();
   }
 
   void Start() {
@@ -124,7 +126,8 @@
     Singelton<ServiceClient>.Instance.Register(null, result => {
       if (result.errorCode == null && result.payload != null) {
         SavePlayer(result.payload);
-        ReceiveNotifications();
+        if (!NotificationsMuted)
+          ReceiveNotifications();
       } else {
         Debug.LogError("registration failed: " + result.errorCode);
         if (result.errorCode == Constants.ERROR_CODE_PLAYER_NOT_FOUND)
@@ -134,11 +137,13 @@
   }
   
   private bool ShouldReceiveNotifications() {
-    return Time.time - lastNotificationReceived > INTERVAL_RECEIVE_NOTIFICATION;
+    return !NotificationsMuted && Time.time - lastNotificationReceived > INTERVAL_RECEIVE_NOTIFICATION;
   }
   
   /*
    * Retrieves notification from server and presents them to player.
+   * This is also done while notifications are muted, so an explicit
+   * request by the player (e. g. a refresh button) still shows them.
    */
   public void ReceiveNotifications() {
     if (currentDuel != null || Helper.IsAlertShowing())
@@ -262,6 +267,7 @@
   }
   
   public const string KEY_DEVICE = "Device";
+  public const string KEY_NOTIFICATIONS_MUTED_UNTIL = "NotificationsMutedUntil";
   
   private void LoadDevice() {
     device = LoadObject<Device>(KEY_DEVICE);
@@ -270,6 +276,46 @@
   private void SaveDevice(Device device) {
     this.device = device;
     SaveObject(KEY_DEVICE, device);
+  }
+  
+  /*
+   * Loads the end of the notification mute from storage. The value is
+   * stored as UTC ticks, so a mute survives restarts of the app. An
+   * expired or unreadable value is removed from storage.
+   */
+  private void LoadNotificationsMute() {
+    notificationsMutedUntil = DateTime.MinValue;
+    
+    if (!PlayerPrefs.HasKey(KEY_NOTIFICATIONS_MUTED_UNTIL))
+      return;
+    
+    string value = PlayerPrefs.GetString(KEY_NOTIFICATIONS_MUTED_UNTIL);
+    long ticks;
+    if (long.TryParse(value, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+      DateTime until = new DateTime(ticks, DateTimeKind.Utc);
+      if (until > DateTime.UtcNow) {
+        notificationsMutedUntil = until;
+        return;
+      }
+    } else {
+      Debug.LogError("couldn't load " + KEY_NOTIFICATIONS_MUTED_UNTIL + " value = " + value);
+    }
+    
+    SaveNotificationsMute(DateTime.MinValue);
+  }
+  
+  /*
+   * Saves the end of the notification mute (UTC) to storage. A time
+   * in the past removes the stored value.
+   */
+  private void SaveNotificationsMute(DateTime until) {
+    notificationsMutedUntil = until;
+    if (until > DateTime.UtcNow) {
+      PlayerPrefs.SetString(KEY_NOTIFICATIONS_MUTED_UNTIL, until.Ticks.ToString());
+    } else if (PlayerPrefs.HasKey(KEY_NOTIFICATIONS_MUTED_UNTIL)) {
+      PlayerPrefs.DeleteKey(KEY_NOTIFICATIONS_MUTED_UNTIL);
+    }
+    PlayerPrefs.Save();
   }
   
 #endregion Persist Data
@@ -521,4 +567,75 @@
   }
 #endregion Player Methods
 
+#region Notification Settings
+
+  /*
+   * Called whenever notifications are muted or unmuted through this
+   * controller, e. g. to update a toggle in the main menu. The argument
+   * is the new muted state.
+   */
+  public event Action<bool> notificationsMuteChanged;
+
+  /*
+   * True while automatic notification requests are paused. Explicit
+   * calls to 'ReceiveNotifications()' are not affected.
+   */
+  public bool NotificationsMuted {
+    get { return DateTime.UtcNow < notificationsMutedUntil; }
+  }
+
+  /*
+   * Returns the local time until notifications are muted or 'null' if
+   * they are not muted. 'DateTime.MaxValue' means muted until unmuted.
+   */
+  public DateTime? NotificationsMutedUntil {
+    get {
+      if (!NotificationsMuted)
+        return null;
+      if (notificationsMutedUntil == DateTime.MaxValue)
+        return DateTime.MaxValue;
+      return notificationsMutedUntil.ToLocalTime();
+    }
+  }
+
+  /*
+   * Mutes automatic notifications for the specified duration. A
+   * duration of zero or less unmutes notifications.
+   */
+  public void MuteNotifications(TimeSpan duration) {
+    if (duration <= TimeSpan.Zero) {
+      UnmuteNotifications();
+      return;
+    }
+    
+    DateTime now = DateTime.UtcNow;
+    DateTime until = duration >= DateTime.MaxValue - now ? DateTime.MaxValue : now + duration;
+    SetNotificationsMute(until);
+  }
+
+  /*
+   * Mutes automatic notifications until 'UnmuteNotifications()' is called.
+   */
+  public void MuteNotifications() {
+    SetNotificationsMute(DateTime.MaxValue);
+  }
+
+  /*
+   * Resumes automatic notification requests.
+   */
+  public void UnmuteNotifications() {
+    SetNotificationsMute(DateTime.MinValue);
+  }
+
+  private void SetNotificationsMute(DateTime until) {
+    bool wasMuted = NotificationsMuted;
+    SaveNotificationsMute(until);
+    print("notifications muted until: " + until);
+    
+    bool muted = NotificationsMuted;
+    if (muted != wasMuted && notificationsMuteChanged != null)
+      notificationsMuteChanged(muted);
+  }
+#endregion Notification Settings
+
 }
